The metadata change dialog breaks when two changed components have the same name, which can happen when separate data flows each contain, say, a component called Source. Selecting that name throws, and if it sorts first the dialog never opens at all. Users then lose the whole overview, including the components whose names are unique.

Every changed component should be selectable and show its own columns. Components that share a name should be told apart by a number after the name, the same number in the summary and in the list. Components with a unique name should look exactly as they do now.

The fault sits in the selection handler. It takes the selected text of the combo box and calls Single on _differences with a comparison on Name. Single insists on exactly one match, so as soon as two differences carry the same name it throws InvalidOperationException. The comment above that statement already admits this. The name is being used as a key, although nothing in these lines makes it one.

Shared names are a realistic input. The dialog receives a flat list of ColumnsContainerDifference objects, and as far as I know component names only have to be unique within one data flow. A package with two data flows can easily hold two components called Source. Whether the updater that calls Show passes differences from several data flows together still has to be checked, but the form accepts any list and should not depend on the answer.

The failure is worse than one bad entry. Filling the combo box goes well, since it simply adds comp.Name for each difference in sorted order. Then the selected index is set to 0, which raises SelectedIndexChanged straight away and runs the handler. If the alphabetically first name is shared, the exception comes before the dialog is ever shown. If a later name is shared, the dialog opens and fails once the user picks it.

Take three differences named Source, Target and Source. Today the combo box gets Source, Source, Target, the first entry is selected, Single finds two matches and throws, so nothing appears. With Lookup, Source and Source the dialog opens on Lookup and works until either Source entry is chosen. In the second case the user also faces two identical entries with no way to know which is which.

So there are two things to solve: finding the right difference, and letting the user tell the entries apart. For the first, position is a better key than text. I keep _differences sorted by name in the constructor and fill the combo box in that same order, so SelectedIndex leads directly to the right element. The handler becomes a plain index into the list and no longer cares what a component is called.

Replacing Single with First would be the smallest way to stop the exception, but it would be wrong. Both Source entries would then show the columns of the first one, and the second component's changes would be unreachable without any hint of that. A wrong answer in a dialog whose purpose is to report changes is worse than the exception. Merging same-named differences into one entry has a similar flaw, because it presents two components as one.

For the second part each difference gets a label. A name that occurs once is its own label, so the ordinary case reads as before. A shared name gets a number in parentheses, starting at 1. With Source, Target and Source the combo box then holds Source (1), Source (2) and Target. Index 0 leads to the first Source that was passed in and index 1 to the second, each with its own columns.

The number says nothing about where a component lives, and the name of the data flow would be more helpful. The members of the difference that this code uses are its name, its kind of change and its column lists, and none of them gives a data flow. Carrying that information would mean changing the difference type and whoever builds it. A number is enough to make every component reachable and to connect the two halves of the dialog.

That connection is why the summary has to use the labels too. The bullet line prints diff.Name in medium blue, so two Source lines would still look alike and the numbers in the combo box would refer to nothing. With the label printed there, a user can read that Source (2) was modified or removed and then pick precisely that entry. The verb and the column counts on the line stay as they are, since they already come from the individual difference.

The bullet line receives a difference and not a position, so it needs a way back to the label. I look the difference up in the sorted list by reference. The sorted list holds the very objects that were passed in, so a reference match is exact, and it does not depend on how the difference type might define equality. It is a linear search per bullet line, which is harmless for the number of components a person can read through in a dialog.

Numbering has one trap: a component may really be called Source (1). If the names are Source, Source and Source (1), naive numbering would produce Source (1) twice and bring the confusion back. I therefore treat every real name as used before any label is generated, and skip a number whose result is already used. Those three differences get Source (2), Source (3) and Source (1). The gap looks a little odd, but each label is distinct and the component with the unique name keeps it untouched.

Order matters because the numbers depend on it. OrderBy is a stable sort, so differences with the same name keep the order in which they were passed in, and the combo box order is the same as today. Names are grouped with the default string equality, which distinguishes case just as the present == comparison does, so Source and source count as two unique names and get no number. The combo box must also not sort its items itself, since that would break the link between index and difference. Its Sorted property is off by default, and I still want to confirm that nothing turns it on.

For callers nothing changes in the interface. Show is called with the list of differences and the application's first open form, and that call keeps compiling and meaning the same. The list passed in is not reordered, because the constructor makes its own sorted copy. An empty list still fails when index 0 is selected, as the existing comment there states; that is a separate precondition and I leave it alone. The comments that describe a lookup by name have to be brought in line.

A test should build the form with two differences named Source that have different columns, select each entry in turn and check that the lower box shows the columns of that one. It should also pin down that a list of unique names gives labels equal to those names, that Source, Source and Source (1) give three distinct labels, and that the label in the summary belongs to the same difference as the one in the combo box. The case where the shared name sorts first deserves its own check, because there the present code fails before the dialog is displayed.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that summarises how the column metadata of data flow components changed,
  * from a list of ColumnsContainerDifference objects. Show builds the form on the owner's UI
  * thread. It writes a coloured summary of every changed component into the upper rich text box and
- * fills the combo box with the component names in alphabetical order. Selecting a name runs
- * ComponentList_SelectedIndexChanged, which rewrites the lower box with that component's modified,
- * added and removed columns. The private print helpers set the selection font and colour before
- * each append, so only the new text takes that format.
+ * fills the combo box with the component names in alphabetical order. Components that share a name
+ * are told apart by a number after it, the same one in the summary and in the combo box. Selecting
+ * an entry runs ComponentList_SelectedIndexChanged, which rewrites the lower box with that
+ * component's modified, added and removed columns. The private print helpers set the selection
+ * font and colour before each append, so only the new text takes that format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class MetadataChangeForm : Form
     {
         /// <summary>
-        /// The list passed to the constructor; the combo box handler looks up the selected
-        /// component here by name.
-        /// </summary>
-        private List<ColumnsContainerDifference> _differences;
+        /// The differences passed to the constructor, sorted by name. The combo box lists them in
+        /// this order, so its selected index is also the index of the selected component here.
+        /// </summary>
+        private readonly List<ColumnsContainerDifference> _differences;
+
+        /// <summary>
+        /// The text that stands for each component in the dialog. The label at an index belongs to
+        /// the difference at the same index in _differences.
+        /// </summary>
+        private readonly List<string> _labels;
 
         private IContainer components;
         private Button okButton;
@@ -39,7 +46,10 @@
 
         internal MetadataChangeForm(List<ColumnsContainerDifference> differences)
         {
-            _differences = differences;
+            // OrderBy is stable, so components that share a name keep the order they were passed
+            // in and are numbered in that order.
+            _differences = differences.OrderBy(d => d.Name).ToList();
+            _labels = _createLabels(_differences);
 
             InitializeComponent();
 
@@ -74,10 +84,11 @@
 
                                                     form._printModifiedDescription(diffs);
 
-                                                    // Names are added in sorted order, so index 0 below
-                                                    // is the alphabetically first component.
-                                                    foreach (var comp in diffs.OrderBy(d => d.Name))
-                                                        form.componentList.Items.Add(comp.Name);
+                                                    // The labels follow the sorted order of the
+                                                    // differences, so index 0 below is the
+                                                    // alphabetically first component.
+                                                    foreach (var label in form._labels)
+                                                        form.componentList.Items.Add(label);
                                                     // Setting the index raises SelectedIndexChanged,
                                                     // which fills the result box for that first
                                                     // component. With an empty list this line throws, so
@@ -145,7 +156,56 @@
         }
 
         /// <summary>
-        /// Builds one bullet line: a verb for the component's change, its name in medium blue, then
+        /// Creates one label per difference, in the order of the list. A name that occurs once is
+        /// its own label. A name that occurs several times gets a number for each occurrence, so
+        /// two components called Source become Source (1) and Source (2). A number is skipped when
+        /// the result is already in use, for example by a component really called Source (1).
+        /// </summary>
+        private static List<string> _createLabels(List<ColumnsContainerDifference> differences)
+        {
+            var sharedNames = new HashSet<string>(differences.GroupBy(d => d.Name)
+                                                             .Where(g => g.Count() > 1)
+                                                             .Select(g => g.Key));
+
+            // All real names count as used from the start, wherever they stand in the list.
+            var usedLabels = new HashSet<string>(differences.Select(d => d.Name));
+            var labels = new List<string>();
+
+            foreach (var name in differences.Select(d => d.Name))
+            {
+                if (!sharedNames.Contains(name))
+                {
+                    labels.Add(name);
+                    continue;
+                }
+
+                var number = 1;
+                var label = $"{name} ({number})";
+
+                // Add returns false for a label that is already in use.
+                while (!usedLabels.Add(label))
+                {
+                    number++;
+                    label = $"{name} ({number})";
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the label of a difference. The search goes by reference, because the name does not
+        /// identify a component.
+        /// </summary>
+        private string _getLabel(ColumnsContainerDifference diff)
+        {
+            return _labels[_differences.FindIndex(d => ReferenceEquals(d, diff))];
+        }
+
+        /// <summary>
+        /// Builds one bullet line: a verb for the component's change, its label in medium blue, then
         /// a count for each non-empty kind of column change.
         /// </summary>
         private void _printComponentDiffDescriptionLine(ColumnsContainerDifference diff)
@@ -165,7 +225,7 @@
                     break;
             }
 
-            _print(diff.Name, descriptionBox, Color.MediumBlue);
+            _print(_getLabel(diff), descriptionBox, Color.MediumBlue);
             descriptionBox.AppendText(Res.MetadataChangeFormComponentDiffColumns);
 
             _printComponentDiffColumnsCountInDescr(diff.ModifiedColumns.Count, Res.MetadataChangeFormComponentDiffColumnsModified);
@@ -297,9 +357,9 @@
             using (var boldFont = new Font(defaultFont, FontStyle.Bold | defaultFont.Style))
             using (var headerFont = new Font(defaultFont.FontFamily, defaultFont.Size + 1, defaultFont.Style))
             {
-                // Single requires exactly one difference with the selected name, so duplicate
-                // component names among the differences would throw here.
-                var choice = _differences.Single(d => d.Name == (string)componentList.SelectedItem);
+                // The combo box lists the components in the order of _differences, so the selected
+                // index finds the right one even when several share a name.
+                var choice = _differences[componentList.SelectedIndex];
 
                 if (choice.ModifiedColumns.Count > 0)
                 {
